When the schema JSON of an analytics event type cannot be loaded, the log barely helps. An absent resource leaves only a debug line, a read error is logged as "Exception", and neither names the event type. A failure other than an I/O error breaks schema lookup for every type. Each failed load should give a warning naming the event type and the reason, with similarly named resources if the expected one is absent, and should affect that type only. A blank schema should count as not loaded and yield null. Later lookups that find no schema or API path should leave a debug message.

The schema map is filled once, while the type initializes, and everything that goes wrong has to be explained at that moment or not at all. Today the explanation is poor. If the resource stream comes back null, the loop writes a debug message with the file name and moves on. If an IOException is thrown, the warning text is the single word "Exception". In neither case does the message itself say which event type has lost its schema, or that it has lost it for the life of the process.

The consequence shows up far from the cause. The events sink passes the result of getStringEntity along with its request, so a resource that was not embedded properly surfaces there as a null schema. Someone looking at that null has to know that a debug line was written once, much earlier, and that debug logging had to be on at the time. Losing a schema is a real loss of function, so a warning is the right level for it.

The catch clause has a second problem: it covers IOException only. GetManifestResourceStream throws ArgumentNullException when it is given a null name, and the loop hands it whatever getFilename returns. That method probably returns null for an event type it does not know, the way getApiPath does at its end. An event type added to the enum without a file name would therefore throw something the catch does not cover. The exception would leave the static initializer, and the runtime then answers each use of the map with a TypeInitializationException. One forgotten mapping would take the healthy ones down with it.

I want all load failures to run through one place. Inside the try, a null file name, a null stream and blank content each become an exception carrying a specific reason, and the catch records and logs it. The alternative is to log at each spot and continue, as the null stream branch does now. That means several messages to keep consistent, and the warning call used here takes an exception as its first argument, so throwing gives it a genuine one. The cost of an exception is irrelevant, since this happens at most once per event type.

The catch widens to Exception. I would normally avoid that, but the reason here is specific: an exception escaping a type initializer is not a single failure, because the runtime remembers it. Listing the documented exceptions of the resource call, such as BadImageFormatException, would work until one was missed. Nothing is hidden by the wider clause, because the exception object goes to the log along with the event type and its message. The put into the temporary map is the last step in the try, so a failed type never leaves a half-built entry.

The absent resource deserves a better message than "cannot be created". The lookup uses the bare file name, while embedded resources commonly carry a namespace prefix unless the project gives them a logical name, and the match is case-sensitive. Those are the two likeliest mistakes. So describeMissingResource names the assembly and lists any resources whose names end with the wanted file name, ignoring case. I considered loading such a near match automatically, but that would change which schema is used on the strength of a guess. Reporting it is enough for someone to correct the build.

Take a wanted file called sample.json that is embedded as Writer.sample.json in an assembly called Agent. Under the present lines the only trace is the debug text "Stream of event type config file name sample.json cannot be created, skipped." Under the new lines, if the event type is BIZ_TXN_EVENT, a warning reads "Schema of event type BIZ_TXN_EVENT is not loaded: no embedded resource named sample.json in assembly Agent, similar names: Writer.sample.json". The lookup still finds no entry, but the message points straight at the prefix.

Blank content is the quiet case. A resource with no bytes, or with only empty lines, currently yields an empty string, which is put into the map as though it were a schema. No log line is written, and the sink receives an empty schema. With the new check this becomes an IOException saying the embedded resource is blank, and getStringEntity gives null instead of the empty string. That is a visible difference for a caller, but null already means there is no schema, and a blank text cannot be a valid JSON mapping. I do not go further and parse the JSON; content with any visible character is stored exactly as before.

The warning appears once, at initialization, so I also keep the reason in a small map, loadFailures. When getStringEntity finds no entry it writes a debug message with that reason, and then returns null as it does now. Debug is deliberate: the warning has already been given, and the lookup may run repeatedly. The field order matters, because static field initializers run in textual order. loadFailures has to stand above entityStringMap, or the catch would dereference a null field during initialization, so the comment on the field says so. It is written only during initialization and read afterwards, so it needs no locking.

getApiPath has the same silence in a smaller form. The sink appends its result to the service URL to build the request address. For an unmapped event type the null adds nothing, and the request goes to the bare service URL with no hint of why. A default branch that logs the type at debug level and falls through to the existing return null explains this without altering the result. A null event type never reaches the switch and stays quiet, since that is an accepted input.

The comments have to follow. The description of entityStringMap says that a missing or unreadable resource is only logged; it now has to mention the warning, the blank case and where the reason is kept. The header gains a sentence on failures staying with their own event type, and getStringEntity gets a short summary of when it returns null.

Tests should pin down that both known types keep their API paths, that a null event type still gives null, and that a loadable schema comes back as the same joined text. The failure cases are harder to reach, because the assembly and the enum are fixed at build time. An assembly built without one of the resources would show the important property: the other type still has its schema, and the warning names the type that does not. An undefined enum value cast to EventType is an easy check that getApiPath still returns null and does not throw.

@@ -2,7 +2,8 @@
  * Maps each analytics event type to its schema mapping resource name, its events API path and its
  * schema JSON text. The two known types get fixed strings from the switch lookups. The schema text
  * is read once during type initialization from embedded resources named by getFilename and kept in
- * an unmodifiable map. A null event type yields null from every lookup.
+ * an unmodifiable map. A null event type yields null from every lookup. A schema that cannot be
+ * loaded is reported as a warning with the reason, and only its own event type goes without one.
  */
 using AlviRel.Log;
 
@@ -29,8 +30,14 @@
 		private const string  AUTO_DATA_API_PATH = "/v3/events/auto_collected_method_info_v1";
 
 		/// <summary>
-		/// Built during type initialization, so a missing or unreadable resource is only logged
-		/// then, and that event type has no entry afterwards.
+		/// Why an event type has no entry in entityStringMap. Filled while that map is built, so it
+		/// must be declared above it: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ADMap<EventType, string> loadFailures = new ADHashMap<EventType, string>();
+
+		/// <summary>
+		/// Built during type initialization, so a missing, blank or unreadable resource is logged as
+		/// a warning then, and that event type has no entry afterwards. loadFailures has the reason.
 		/// </summary>
 		private static readonly ADMap<EventType, string> entityStringMap = initializeImmutableEntityStringMap();
 
@@ -59,18 +66,49 @@
                         return BIZ_TXN_API_PATH;
                     case EventType.AUTO_DATA_EVENT:
                         return AUTO_DATA_API_PATH;
+                    default:
+                        Log.Debug($"No events API path is defined for event type {eventType.Value}.");
+                        break;
                 }
             }
             return null;
         }
 
+		/// <summary>
+		/// Returns the schema JSON of the event type, or null when the event type is null or its
+		/// schema could not be loaded. In the latter case the reason is logged again at debug level.
+		/// </summary>
 		public static string getStringEntity(EventType? eventType)
 		{
 			if (eventType == null)
 			{
 				return null;
 			}
-			return entityStringMap.get(eventType.Value);
+			string entity = entityStringMap.get(eventType.Value);
+			if (entity == null)
+			{
+				Log.Debug($"No schema for event type {eventType.Value}, reason: {loadFailures.get(eventType.Value)}");
+			}
+			return entity;
+		}
+
+		/// <summary>
+		/// Explains a failed resource lookup. Resource names are case-sensitive and often carry a
+		/// namespace prefix, so names that merely end with the wanted file name are listed as well.
+		/// </summary>
+		private static string describeMissingResource(Assembly assembly, string filename)
+		{
+			var message = new StringBuilder($"no embedded resource named {filename} in assembly {assembly.GetName().Name}");
+			string separator = ", similar names: ";
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				if (resourceName.EndsWith(filename, StringComparison.OrdinalIgnoreCase))
+				{
+					message.Append(separator).Append(resourceName);
+					separator = ", ";
+				}
+			}
+			return message.ToString();
 		}
 
 		private static ADMap<EventType, string> initializeImmutableEntityStringMap()
@@ -81,15 +119,20 @@
 			{
 				try
 				{
+					string filename = getFilename(eventType);
+					if (filename == null)
+					{
+						throw new FileNotFoundException("no mapping file name is defined for this event type");
+					}
+					Assembly assembly = Assembly.GetExecutingAssembly();
 					// The resource is looked up by the bare file name from getFilename; when the
 					// assembly has no resource of that name the stream is null and the type is
-					// skipped with a debug message.
-					using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(getFilename(eventType)))
+					// skipped with a warning by the catch below.
+					using (Stream stream = assembly.GetManifestResourceStream(filename))
 					{
 						if (stream == null)
 						{
-							Log.Debug($"Stream of event type config file name {getFilename(eventType)} cannot be created, skipped.");
-                            continue;
+							throw new FileNotFoundException(describeMissingResource(assembly, filename));
 						}
 
 						using (StreamReader sr = new StreamReader(stream))
@@ -102,13 +145,20 @@
 							{
 								configContent.Append(line);
 							}
+							if (string.IsNullOrWhiteSpace(configContent.ToString()))
+							{
+								throw new IOException($"embedded resource {filename} is blank");
+							}
 							tempMap.put(eventType, configContent.ToString());
 						}
 					}
 				}
-				catch (IOException e)
+				catch (Exception e)
 				{
-					Log.Warn(e, "Exception");
+					// Nothing may escape from here: it would fail the type initialization and
+					// with it the schema lookup of every other event type.
+					loadFailures.put(eventType, e.Message);
+					Log.Warn(e, $"Schema of event type {eventType} is not loaded: {e.Message}");
 				}
 			}
 			return CollectionHelper.unmodifiableMap(tempMap);
